Curved path segments only come out right when both radii are equal. With unequal radii the centre is worked out as if the shape were a circle, so the ellipse misses its own end points, and the tilt angle given with the arc is ignored. Arcs with level end points and a radius above half the chord get no usable centre at all.

Please support tilted elliptical arcs, with unequal radii that are too small growing in proportion until they reach both ends, and make level arcs draw. Equal-radius arcs that draw today should keep their shape.

BuildCurvedPath reads the arc's numbers from segment.aakn: radii at 0 and 1, flags at 3 and 4, the end point at 5 and 6. That order matches the SVG elliptical arc command, where the value between the radii and the flags is the tilt of the ellipse in degrees. The centre calculation never looks at index 2, so a tilted ellipse is treated as an upright one.

The second radius hardly fares better. requestedY takes part in the comparison with the half chord, but centerDistance is built from requestedX alone. That is correct for a circle of that radius and wrong for anything else. Take a start of (0,0), an end of (0,12), radii 20 and 10, no tilt and both flags clear. The half chord is 6, centerDistance is sqrt(400 − 36), about 19.08, and the centre lands at about (19.08, 6). A 20 by 10 ellipse around that point does not pass through (0,0): the ellipse equation gives roughly 1.27 there instead of 1. A narrow, tall ellipse can do worse. With radii 5 and 20 and a half chord of 10, the second radius lets the condition pass and the square root is then taken of 25 − 100, which is NaN.

I could derive a general ellipse centre and then teach the quadrant boxes and the trimming about tilt. That spreads the feature through the whole method. The smaller route is to change the space the arithmetic runs in. If I turn both points back by the tilt and multiply y by the ratio of the radii, the requested ellipse becomes a circle of radius requestedX, and the circle logic applies. The resulting control points only need the inverse transformation. Bezier curves allow this exactly: transforming the control points of a cubic with a turn and a stretch gives the transformed curve.

With the same example, stretch is 2 and the end becomes (0,24). The half chord is 12, centerDistance is 16, and the centre is (16,12) in the stretched space, which is (16,6) once y is divided by 2 again. There the ellipse equation at (0,0) gives 0.64 + 0.36, exactly 1, so the curve meets its start point, and by symmetry its end point.

This transformation exposes a weakness in how the centre is found. The present lines compute slope as (endX − chordX) / (endY − chordY) and solve a quadratic. When the end points are level, that divisor is zero, slope is infinite and the root is NaN. A circle of radius 20 from (0,0) to (24,0) already hits this, and the arc then probably disappears because no bounds test can succeed against NaN. Turning the points makes the case easier to reach, since any chord that lies along the tilt becomes level or misses it only by a rounding speck.

So I want the centre without a slope. The vector (halfHeight, −halfWidth) is the half chord turned by a quarter, and its length is the half chord, which is what radiusX holds before any requested radius replaces it. Scaling that vector by centerDistance / radiusX and adding it to the midpoint gives a centre on the perpendicular bisector. It also picks the same side as the present root selection: the x offset is positive when the end lies below the midpoint in increasing y, and negative when it lies the other way. For the level example it gives (12, −16) instead of NaN.

For a circle that works today the answer must agree. With start (0,0), end (6,8) and both radii 13, the present quadratic has slope 0.75 and intercept 6.25, and its larger root gives the centre (12.6, −3.2). The direct form scales (4, −3) by 12/5 and adds (3,4), which is (12.6, −3.2) as well. The last float digits may differ because the order of operations differs, but the shape does not.

Tilt can be checked by hand too. Take radii 20 and 10, a tilt of 90 degrees and an end at (0,24) from the origin, both flags clear. The present lines put the centre at (16,12) regardless of the angle. In the turned space the chord is level, the centre is (12, −16), and mapping back gives (8,12). The long axis is now vertical, so the check at the origin is (8/10)² + (12/20)², again 1.

I only enter the transformed space when both radii are positive and different. Tilting a circle changes nothing visible, but it would move the quadrant seams and so alter the control points, which I do not want for arcs that are fine. The guard also avoids dividing by a zero radius; zero and negative radii keep the centre rule's current inputs. When the guard is false, cos is 1, sin is 0 and stretch is 1, so the return trip leaves x untouched and y gets only the page-height mapping it has today.

One result changes deliberately for small radii. At present, radii no larger than the half chord leave a plain circle on the chord, even if 10 and 5 were requested. In the stretched space that same fallback is a circle which maps back to an ellipse. For an untilted end at (0,40) it becomes 40 by 20, the requested shape scaled by four. That is what the SVG rules ask for. If the end equals the start, the centre is still NaN, as it is now.

The end point has to be taken from the same space everywhere, so the containment test and the end trimming must use the transformed endX and endY rather than read aakn again. The transformed values stay in locals, because segment arrives by ref and the caller should not find its numbers altered. A turn with a positive stretch never mirrors anything, so the meaning of the sweep and large-arc flags carries over. The method's signature stays as it is for its caller. One thing still has to be checked: that index 2 is filled with a float like its neighbours, which is probably so.

Tests should pin the three centres above through the returned curves, using arcs whose first and last control points must sit close to the requested ends after the page-height mapping. I would add the level circle, the 5 by 20 case, the too-small 10 by 5 case, and one equal-radius arc with a nonzero tilt that must match its untilted twin exactly.

@@ -21,11 +21,34 @@
 		// Indices 4 and 3 of aakn act as flags; any nonzero value counts as set.
 		float sweepFlag = (float)segment.aakn[4];
 		float largeArcFlag = (float)segment.aakn[3];
+		float endX = (float)segment.aakn[5];
+		float endY = (float)segment.aakn[6];
+		float requestedX = (float)segment.aakn[0];
+		float requestedY = (float)segment.aakn[1];
+		float cos = 1f;
+		float sin = 0f;
+		float stretch = 1f;
+		// For unequal radii, turning both points back by the tilt in aakn[2] (degrees) and
+		// stretching y makes the ellipse a circle of radius requestedX for the math below.
+		if (requestedX > 0f && requestedY > 0f && requestedX != requestedY)
+		{
+			double tilt = (double)(float)segment.aakn[2] * Math.PI / 180.0;
+			cos = (float)Math.Cos(tilt);
+			sin = (float)Math.Sin(tilt);
+			stretch = requestedX / requestedY;
+			PointF turnedStart = this.RotatePoint(startX, startY, cos, -sin);
+			PointF turnedEnd = this.RotatePoint(endX, endY, cos, -sin);
+			startX = turnedStart.X;
+			startY = turnedStart.Y * stretch;
+			endX = turnedEnd.X;
+			endY = turnedEnd.Y * stretch;
+			requestedY = requestedX;
+		}
 		// The default circle is centered on the chord midpoint with radius half the chord. For
 		// start (0,0) and end (6,8), halfWidth is 3, halfHeight is 4, the radius is 5 and the
 		// center is (3,4).
-		float halfWidth = ((float)segment.aakn[5] - startX) / 2f;
-		float halfHeight = ((float)segment.aakn[6] - startY) / 2f;
+		float halfWidth = (endX - startX) / 2f;
+		float halfHeight = (endY - startY) / 2f;
 		float radiusX = (float)Math.Sqrt((double)(halfWidth * halfWidth + halfHeight * halfHeight));
 		float radiusY = radiusX;
 		float centerX = startX + halfWidth;
@@ -33,41 +56,18 @@
 		// These keep the chord midpoint so the flag steps below can mirror the center across it.
 		float midX = centerX;
 		float midY = centerY;
-		// Requested radii (aakn[0], aakn[1]) no larger than the half chord are ignored, and the
+		// Requested radii no larger than the half chord are ignored, and the
 		// half-chord circle is kept. A larger radius moves the center onto the chord's
 		// perpendicular bisector, at distance sqrt(r² − halfChord²) from the midpoint; for r = 13
 		// and halfChord = 5 that distance is 12.
-		if (radiusX < (float)segment.aakn[0] || radiusY < (float)segment.aakn[1])
-		{
-			float requestedX = (float)segment.aakn[0];
-			float requestedY = (float)segment.aakn[1];
-			float chordX = startX + ((float)segment.aakn[5] - startX) / 2f;
-			float chordY = startY + ((float)segment.aakn[6] - startY) / 2f;
-			float halfChord = (float)Math.Sqrt(Math.Pow((double)(chordX - (float)segment.aakn[5]), 2.0) + Math.Pow((double)(chordY - (float)segment.aakn[6]), 2.0));
-			float centerDistance = (float)Math.Sqrt(Math.Pow((double)requestedX, 2.0) - Math.Pow((double)halfChord, 2.0));
-			float endX = (float)segment.aakn[5];
-			float endY = (float)segment.aakn[6];
-			// The line y = intercept − slope·x has slope −dx/dy and passes through the midpoint,
-			// so it is perpendicular to the chord. The quadratic solves for where it meets the
-			// circle of radius centerDistance around the midpoint.
-			float slope = (endX - chordX) / (endY - chordY);
-			float intercept = slope * chordX + chordY;
-			float quadA = slope * slope + 1f;
-			float quadB = 2f * chordY * slope - 2f * chordX - 2f * slope * intercept;
-			float quadC = chordX * chordX - 2f * chordY * intercept + chordY * chordY + intercept * intercept - centerDistance * centerDistance;
-			float root;
-			// The root is chosen by which side of the midpoint the end point lies on vertically.
-			if (endY >= chordY)
-			{
-				root = (quadB * -1f + (float)Math.Sqrt((double)(quadB * quadB - 4f * quadA * quadC))) / (2f * quadA);
-			}
-			else
-			{
-				root = (quadB * -1f - (float)Math.Sqrt((double)(quadB * quadB - 4f * quadA * quadC))) / (2f * quadA);
-			}
-			float rootY = intercept - slope * root;
-			centerX = root;
-			centerY = rootY;
+		if (radiusX < requestedX || radiusY < requestedY)
+		{
+			// radiusX still holds the half chord here. (halfHeight, −halfWidth) is the half chord
+			// turned by a quarter, so no slope is needed and level chords work too.
+			float centerDistance = (float)Math.Sqrt(Math.Pow((double)requestedX, 2.0) - Math.Pow((double)radiusX, 2.0));
+			float offsetScale = centerDistance / radiusX;
+			centerX = midX + halfHeight * offsetScale;
+			centerY = midY - halfWidth * offsetScale;
 			// c + 2(m − c) mirrors the center through the chord midpoint.
 			if (sweepFlag != 0f)
 			{
@@ -99,7 +99,7 @@
 			float[] curve = (float[])quadrantCurves[index];
 			quadrants[index].aaly = curve;
 			bool containsStart = this.IsWithinBounds(startX, startY, quadrants[index]);
-			bool containsEnd = this.IsWithinBounds((float)segment.aakn[5], (float)segment.aakn[6], quadrants[index]);
+			bool containsEnd = this.IsWithinBounds(endX, endY, quadrants[index]);
 			// aalw marks a box holding the start point, aalx one holding the end point, and aalv
 			// one to emit.
 			if (containsStart && containsEnd)
@@ -175,7 +175,7 @@
 			fromEnd = true;
 			if (quadrants[index].aalx)
 			{
-				PointF end = new PointF((float)segment.aakn[5], (float)segment.aakn[6]);
+				PointF end = new PointF(endX, endY);
 				PointF nearest = new PointF(points[0].X, points[0].Y);
 				int endIndex = -1;
 				for (int point = 1; point < points.Length; point++)
@@ -193,12 +193,15 @@
 				}
 				quadrants[index].aaly = ArrayUtil.itm(quadrants[index].aaly, (float)endIndex / (float)steps, fromEnd);
 			}
-			// Only the odd entries, the y coordinates of the four points, are mapped back; x
-			// values are left as computed.
-			quadrants[index].aaly[1] = this.GetDifference(quadrants[index].aaly[1], pageSize.Height);
-			quadrants[index].aaly[3] = this.GetDifference(quadrants[index].aaly[3], pageSize.Height);
-			quadrants[index].aaly[5] = this.GetDifference(quadrants[index].aaly[5], pageSize.Height);
-			quadrants[index].aaly[7] = this.GetDifference(quadrants[index].aaly[7], pageSize.Height);
+			// The four points leave the circle's space by undoing the stretch and the turn; only
+			// their y values then go through the page height.
+			float[] controls = quadrants[index].aaly;
+			for (int offset = 0; offset < 8; offset += 2)
+			{
+				PointF turned = this.RotatePoint(controls[offset], controls[offset + 1] / stretch, cos, sin);
+				controls[offset] = turned.X;
+				controls[offset + 1] = this.GetDifference(turned.Y, pageSize.Height);
+			}
 			curves.Add(quadrants[index].aaly);
 		}
 		// With the sweep flag set and exactly three curves, the list is rotated left: [a,b,c]
@@ -211,6 +214,14 @@
 			curves[2] = first;
 		}
 		return curves;
+	}
+
+	/// <summary>
+	/// Turns (x, y) about the origin; passing −sin turns it back. Cos 1 and sin 0 change nothing.
+	/// </summary>
+	private PointF RotatePoint(float x, float y, float cos, float sin)
+	{
+		return new PointF(x * cos - y * sin, x * sin + y * cos);
 	}
 
 	/// <summary>
